The intro tests check where the intro ends up but not how it gets there. The play-through test only looks at a few flags once everything is over, so stages firing out of order, or one never firing, would go unnoticed. The run-away test only looks at the zombies after the player has fled, so a run-away that comes too late passes. Nothing checks that the call opens on its first line, or that the SKIP box goes away in level 0. The tests should pin down the order of the intro's stages and each of these moments.

The play-through test starts the intro from a fresh save and waits up to 7200 frames for `Intro.AllFinished`. Then it reads six flags in one `game.Get`: `phoneDialogFinished`, `cabin1Finished`, `cabin2Finished`, `moveToPlatform1Finished`, `V2RunAway` and `fallFinished`. All six are read at one moment, after the end. If the intro set those flags in a scrambled order, for example ending the cabin 2 ride before the player hopped out of cabin 1, the test would still pass. It would also pass if `elevator1Reached`, `cabin1CloseEnough`, `cabin1HoppedInto`, `cabin1HoppedOutOf` or `V2watchingZombies` were never set, since none of them is read.

The clearest evidence of the story order is the run-away test's setup. It sets the flags in two statements: `phoneDialogFinished`, `elevator1Reached`, `cabin1CloseEnough`, `cabin1HoppedInto`, `cabin1Finished`, then `cabin1HoppedOutOf`, `cabin2Finished`, `moveToPlatform1Finished`, `V2watchingZombies`. Before them it clears `PhoneRinging`. After them come `V2RunAway` and `fallFinished`. I take that sequence as the order of the stages. I put ringing stopping first, because the dialog test shows the ringing stops as soon as the player stands beside the phone and the call follows. I keep the list in one static array of name and predicate pairs near `Teleport`. The order then sits in one place, and each failure message can name the stage.

To record the order I make the condition passed to `FramesUntil` do the sampling. On each evaluation it bumps a counter and stamps the first check at which each stage predicate holds, then returns `Intro.AllFinished` as before. The condition probably runs on the game thread once per frame, as the other lambdas given to `FramesUntil` read game state directly. I keep the limit of 7200 and the third argument of 6 as they are. A second two-minute play-through would be the obvious alternative, but it would double the slowest test in the class for no gain, because the one run already passes through every stage.

After the run I check two things. Every stage must have a stamp, and each stamp must be no earlier than the one before it. I use less-than-or-equal on purpose. Several flags may well flip in one frame, since the cabin ride ending and the player hopping out are plausibly handled in the same update. They would share a check number, and that is not a fault. The old `game.Get` over the six flags stays as it is, so no existing check is loosened. The new loop only adds to it.

Here is an example of what changes. Suppose a run where the call ended at check 900 but `elevator1Reached` was already true at check 400. Today it passes, because both flags are true when the intro finishes. With the order check it fails with the message that "reaching elevator 1 came before the call ending". Now suppose a run where `V2watchingZombies` never becomes true but everything else does. It also passes today, and fails with "watching the zombies was never reached".

The run-away test has a similar blind spot. It waits up to 3000 frames for `V2RunAway`. Then, under the level lock, it finds the leftmost column holding a live zombie and asserts it lies in 50 to 51. That proves the zombies were near column 51 when the run-away had happened. It says nothing about the frames before. If the trigger came late and a zombie had walked to 49 first, the test would wait for the flag and then fail on the range. But if the zombies were then moved back, or the dead ones left no `AnyZombieAlive` cell, the check would say nothing useful. More plainly, the test name promises that the run-away starts when a zombie reaches 51, and only the "after" half is tested.

I turn the wait into a frame loop. On each frame, inside one `game.Locked`, I read `V2RunAway`. If it is still false, I assert that the leftmost live zombie is at column 51 or further right. Reading the flag and the zombies under the same lock matters, because the zombies move on the level's worker threads. If I read the flag through `game.Get` and then the cells separately, a zombie could step between the two reads. The lower bound while waiting is 51, not 52. A zombie standing on 51 before the intro's own update has noticed it is the normal trigger moment, not a fault. After the flag is set, the existing 50 to 51 range check stays unchanged.

The leftmost-column scan is now needed twice, so I move it into a static helper that returns `int.MaxValue` when no zombie is alive, as the inline code did. With no zombie alive, `InRange(int.MaxValue, 51, int.MaxValue)` holds, so the waiting check does not fail before the zombies appear. The helper's comment says it must be called under the level's lock, matching how the inline version ran inside `game.Locked`. For example, a frame where the flag is false and a zombie sits at column 49 fails today only indirectly, if at all. With the new loop it fails at once on `InRange(49, 51, int.MaxValue)`.

The dialog test forces `PhoneDialogStatus` to the last but one line, so the start of the call is never observed. I add a test that begins while the phone rings. It asserts `PhoneRinging` is true and `phoneDialogFinished` false, teleports beside the phone as the dialog test does, and waits up to 10 frames for the ringing to stop. It then checks the status is 0 and waits for `PhoneDialogChange.Transition` to reach 1. The dialog test already requires the two lines it watches, the last but one and the last, to be fully shown for at least 60 frames each. So at the moment the first line is fully in, the status must still be 0 and the call cannot be over, and I assert both. I put it next to the dialog test, since it covers the other end of the same call.

I also check the SKIP box. The play-through test asserts the box is shown two frames into the intro, but neither way out of the intro checks that it goes away. In the play-through and in the B skip, once level 0 has loaded and the fade is over, I assert `GUI.Instance.uiBoxSkipIntro.Shown` is false. The box is probably tied to `Level.IsIntro`. If that is so, a box still on screen in level 0 would offer a skip that has nothing left to skip. Both asserts sit after the existing level-0 wait and before the progress check, and they change neither.

Some edge cases remain. The sampling counter counts condition evaluations, not frames. If `FramesUntil` tests the condition once before the first frame, every stamp shifts by one, which is harmless for an ordering check. A stage that is already true when sampling begins gets stamp 1. Ringing stopping could, in principle, happen in the two frames the test spends before sampling, but the stamp would still be 1 and the order would still hold. Flags that might later be cleared again do not matter, because only the first time each one is seen true is recorded.

Nothing outside this test class changes. `PlayIntro`, `Teleport` and `Walk` keep their behaviour. The existing test names stay. Every assertion that was there before is still there, and the new checks only narrow what passes.

What the tests now pin down is this. The intro's stages are all reached, in story order. The run-away never comes after a zombie has passed column 51. The call opens on its first line and holds it until it is fully shown. The SKIP box is gone once level 0 has started, however the intro ended.

@@ -42,6 +42,25 @@
             Statics.mainChar.PositionChangeTeleport = CameraBoulder.Instance.LevelPosToWorldPos(new Point(x, y)) + new Vector2(15, 16);
         }
 
+        /// <summary>
+        /// The intro's stages in story order; none may be reached before those ahead of it.
+        /// </summary>
+        private static readonly (string Name, Func<bool> Reached)[] Stages =
+        {
+            ("the phone stopping ringing", () => !Intro.PhoneRinging),
+            ("the call ending", () => Intro.phoneDialogFinished),
+            ("reaching elevator 1", () => Intro.elevator1Reached),
+            ("getting close to cabin 1", () => Intro.cabin1CloseEnough),
+            ("hopping into cabin 1", () => Intro.cabin1HoppedInto),
+            ("the cabin 1 ride ending", () => Intro.cabin1Finished),
+            ("hopping out of cabin 1", () => Intro.cabin1HoppedOutOf),
+            ("the cabin 2 ride ending", () => Intro.cabin2Finished),
+            ("reaching platform 1", () => Intro.moveToPlatform1Finished),
+            ("watching the zombies", () => Intro.V2watchingZombies),
+            ("running away", () => Intro.V2RunAway),
+            ("the fall ending", () => Intro.fallFinished),
+        };
+
         [Fact]
         public void IntroPlaysThroughByItselfIntoLevelZeroLeavingProgressAlone()
         {
@@ -51,9 +70,26 @@
                 Assert.True(game.Get(() => GUI.Instance.uiBoxSkipIntro.Shown), "no SKIP box");
                 // Two minutes of play; the zombies walk on the level's worker threads, which the
                 // per-frame sleep lets keep pace.
-                Assert.True(game.FramesUntil(() => Intro.AllFinished, 7200, 6), "the intro did not finish");
+                // Each stage is noted at the first check that finds it reached.
+                var reachedAt = new int[Stages.Length];
+                for (int i = 0; i < Stages.Length; i++) reachedAt[i] = -1;
+                int check = 0;
+                Assert.True(game.FramesUntil(() =>
+                {
+                    check++;
+                    for (int i = 0; i < Stages.Length; i++)
+                        if (reachedAt[i] < 0 && Stages[i].Reached()) reachedAt[i] = check;
+                    return Intro.AllFinished;
+                }, 7200, 6), "the intro did not finish");
                 Assert.True(game.Get(() => Intro.phoneDialogFinished && Intro.cabin1Finished && Intro.cabin2Finished && Intro.moveToPlatform1Finished && Intro.V2RunAway && Intro.fallFinished));
+                for (int i = 0; i < Stages.Length; i++)
+                {
+                    Assert.True(reachedAt[i] >= 0, Stages[i].Name + " was never reached");
+                    // Stages reached on the same frame share a check.
+                    if (i > 0) Assert.True(reachedAt[i - 1] <= reachedAt[i], Stages[i].Name + " came before " + Stages[i - 1].Name);
+                }
                 Assert.True(game.FramesUntil(() => Level.Instance.LevelNumber == 0 && Level.Instance.Loaded && Main.fadeToBlackChange.Transition == 0f, 2000), "level 0 did not start");
+                Assert.False(game.Get(() => GUI.Instance.uiBoxSkipIntro.Shown), "the SKIP box outlived the intro");
                 Assert.Equal(0, Progression.NumberOfUnlockedLevels);
             });
         }
@@ -66,6 +102,7 @@
                 game.Tap(Keys.B);
                 Assert.Equal(0, game.Get(() => Menus.deferredLoadAndStartLevel));
                 Assert.True(game.FramesUntil(() => Level.Instance.LevelNumber == 0 && Level.Instance.Loaded && Main.fadeToBlackChange.Transition == 0f, 2000), "level 0 did not start");
+                Assert.False(game.Get(() => GUI.Instance.uiBoxSkipIntro.Shown), "the SKIP box outlived the intro");
                 Assert.Equal(0, Progression.NumberOfUnlockedLevels);
             });
         }
@@ -94,6 +131,22 @@
             var cells = new List<Point>();
             for (Cell c = from; c != null && cells.Count < 200; c = step(c)) cells.Add(c.RealPosInLevel);
             return cells;
+        }
+
+        [Fact]
+        public void PhoneRingsUntilThePlayerIsBesideItAndTheCallOpensOnItsFirstLine()
+        {
+            PlayIntro(() =>
+            {
+                Assert.True(game.Get(() => Intro.PhoneRinging && !Intro.phoneDialogFinished), "the phone was not ringing at the start");
+                game.Do(() => Teleport(37, 18));
+                Assert.True(game.FramesUntil(() => !Intro.PhoneRinging, 10));
+                Assert.Equal(0, game.Get(() => Intro.PhoneDialogStatus));
+                // Each line stays fully shown a while, so the first is still up once fully in.
+                Assert.True(game.FramesUntil(() => Intro.PhoneDialogChange.Transition == 1f, 600), "the first line never came fully in");
+                Assert.Equal(0, game.Get(() => Intro.PhoneDialogStatus));
+                Assert.False(game.Get(() => Intro.phoneDialogFinished), "the call ended on its first line");
+            });
         }
 
         [Fact]
@@ -148,16 +201,34 @@
                     Intro.cabin1HoppedOutOf = Intro.cabin2Finished = Intro.moveToPlatform1Finished = Intro.V2watchingZombies = true;
                     Teleport(51, 89);
                 });
-                Assert.True(game.FramesUntil(() => Intro.V2RunAway, 3000), "no run-away");
-                game.Locked(() =>
-                {
-                    int leftmost = int.MaxValue;
-                    for (int x = 0; x < Level.Instance.DataSize.X; x++)
-                        for (int y = 0; y < Level.Instance.DataSize.Y; y++)
-                            if (Level.Instance.GetCell(x, y).AnyZombieAlive(false)) leftmost = Math.Min(leftmost, x);
-                    Assert.InRange(leftmost, 50, 51);
-                });
-            });
+                // Until the run-away no zombie may have come further left than column 51; the flag
+                // and the zombies are read under one lock so that no zombie steps in between.
+                bool ranAway = false;
+                for (int frame = 0; frame < 3000 && !ranAway; frame++)
+                {
+                    game.Locked(() =>
+                    {
+                        ranAway = Intro.V2RunAway;
+                        if (!ranAway) Assert.InRange(LeftmostZombieColumn(), 51, int.MaxValue);
+                    });
+                    if (!ranAway) game.Frames(1);
+                }
+                Assert.True(ranAway, "no run-away");
+                game.Locked(() => Assert.InRange(LeftmostZombieColumn(), 50, 51));
+            });
+        }
+
+        /// <summary>
+        /// The leftmost column holding a live zombie, or int.MaxValue if there is none; to be
+        /// called under the level's lock.
+        /// </summary>
+        private static int LeftmostZombieColumn()
+        {
+            int leftmost = int.MaxValue;
+            for (int x = 0; x < Level.Instance.DataSize.X; x++)
+                for (int y = 0; y < Level.Instance.DataSize.Y; y++)
+                    if (Level.Instance.GetCell(x, y).AnyZombieAlive(false)) leftmost = Math.Min(leftmost, x);
+            return leftmost;
         }
     }
 }
